The table of terminal renames for the queue, notifier and occurrence nodes writes every rename out twice: once as the old name with its default value in brackets and an escaped closing bracket, and once as the new name. The "error in" pair alone is repeated eight times. A typing slip in any of these strings is hard to spot and would probably leave a terminal unrenamed in older files. Please make each entry state only what is specific to its terminal. Every old and new name, and their order, must stay exactly as today.

The table holds nineteen terminal renames, and all of them follow one pattern. The old name is a terminal name, a space, an opening bracket, a default value, a backslash and a closing bracket. The new name is the terminal name alone. For example, the present line for the timeout terminal passes "timeout in ms (-1\\)" and "timeout in ms" to the TerminalRenameMutationInfo constructor. Nothing in the table says that these two strings are related, although the second is simply the first without its default value.

That matters because the two strings have to agree by hand. If somebody writes "timeout in ms(-1\\)" without the space, the compiler has nothing to object to. The lookup of old names happens in the base mutation code, and I expect it to compare names exactly. A wrong old name would then probably match no terminal, so the mutation would skip it without complaint. The backslash makes this worse, because it is an unusual character to find before a bracket and looks like a mistake to anyone who does not know the pattern.

The repetition adds to the risk. The pair that turns "error in (no error\\)" into "error in" occurs in eight of the nine entries, and in two of them, LossyEnqueueElement and FlushQueue, it is the whole content. The timeout pair occurs twice, and so do the pairs for "name" and "create if not found?". A reader who checks the table has to compare the same long strings again and again to be sure that they really are the same.

I want the pattern written down once. A private static method, DropDefault, takes the terminal name and the text of its default value, and builds the rename from them. The suffix with its space, brackets and backslash then exists in a single expression. An entry such as DropDefault("force destroy?", "F") shows exactly the two facts that belong to that terminal, and the method name says what the rename is for.

Two of the nineteen renames do more than drop a default. "ignore Previous (T\\)" becomes "ignore previous", and "ms timeOut (-1\\)" becomes "ms timeout", so the letter case changes as well. If I derived the new name for these two, they would come out as "ignore Previous" and "ms timeOut", which are different results from today. For them I add an overload of DropDefault with a third argument for the new name. The overload with two arguments passes the same name for both, so the suffix is still built in one place, and the two exceptions stand out in the table because they carry an extra argument.

For the error terminal I add a small method, DropErrorInDefault, with no arguments. It calls DropDefault with "error in" and "no error". With eight uses it is worth its own name. The timeout, "name" and "create if not found?" pairs occur only twice each, and the short form is already easy to read there, so I leave those as plain DropDefault calls.

The obvious alternative is to keep the complete old names in the table and derive the new name by cutting at the opening bracket. This would keep the old names searchable as whole strings, which is a real advantage. However, it needs a decision about a name that has no bracket, and a failure inside a static initializer surfaces as a TypeInitializationException, which hides the cause until one looks at the inner exception. Building the old name from its parts is only string concatenation and has no such case. I accept that a search for a complete old name no longer finds it here, and the comment on the method shows one full example to make up for that.

I also considered adding the error rename to every entry automatically, since almost all of them have it. I decided against it for two reasons. The last entry, with "ignore Previous" and "ms timeOut", has no error rename, so it would need an exception. In the entry with "max queue size", the error rename comes third and the queue size comes fourth, so appending it at the end would change the order. The order probably has no effect, because the renames concern different terminals, but I have no reason to disturb it.

Two values show that the result is equal. For the queue size terminal, the present line gives the old name "max queue size (-1, unlimited\\)" and the new name "max queue size". The call DropDefault("max queue size", "-1, unlimited") joins the name, a space with an opening bracket, the default and the escaped closing bracket, which gives the same two strings. The comma inside the default is ordinary text to the method. For the occurrence timeout, DropDefault("ms timeOut", "-1", "ms timeout") gives "ms timeOut (-1\\)" as the old name and "ms timeout" as the new one, as the present line does.

The methods have to be static, because they are called while the table itself is being initialised. They read no static field, so the order in which static members are initialised does not matter to them. Each call still creates its own TerminalRenameMutationInfo object, just as each line does now, so no object becomes shared between entries. The arrays keep their element type, because both helpers return TerminalRenameMutationInfo, and the one-element entries fit on a single line.

Nothing changes for callers. The schema creates this mutation twice, once for version 4.0.0d19 and once for 4.5.0d2, and both constructor calls keep compiling and work with the same renames as before. The node names and their namespace also stay untouched, because they decide which nodes in saved files are affected.

A test should pin down the complete strings and not the helpers, because the strings are what saved files depend on. The most useful cases are one plain rename such as "return elements? (F\\)", the queue size with the comma in its default, and both occurrence terminals with their change of case. A check that the queue size entry still yields four renames in today's order would guard the rest. Whether such a test can read the table or has to run the mutation over a small document still has to be checked.

@@ -33,10 +33,10 @@
                         "http://www.ni.com/LabVIEW.VI"),
                     new[]
                         {
-                            new TerminalRenameMutationInfo("name (unnamed\\)","name"),
-                            new TerminalRenameMutationInfo("create if not found? (T\\)","create if not found?"),
-                            new TerminalRenameMutationInfo("error in (no error\\)","error in"),
-                            new TerminalRenameMutationInfo("max queue size (-1, unlimited\\)","max queue size")
+                            DropDefault("name", "unnamed"),
+                            DropDefault("create if not found?", "T"),
+                            DropErrorInDefault(),
+                            DropDefault("max queue size", "-1, unlimited")
                         }
                 },
                 {
@@ -44,8 +44,8 @@
                         "http://www.ni.com/LabVIEW.VI"),
                     new[]
                         {
-                            new TerminalRenameMutationInfo("force destroy? (F\\)","force destroy?"),
-                            new TerminalRenameMutationInfo("error in (no error\\)","error in")
+                            DropDefault("force destroy?", "F"),
+                            DropErrorInDefault()
                         }
                 },
                 {
@@ -53,8 +53,8 @@
                         "http://www.ni.com/LabVIEW.VI"),
                     new[]
                         {
-                            new TerminalRenameMutationInfo("return elements? (F\\)","return elements?"),
-                            new TerminalRenameMutationInfo("error in (no error\\)","error in")
+                            DropDefault("return elements?", "F"),
+                            DropErrorInDefault()
                         }
                 },
                 {
@@ -62,43 +62,37 @@
                         "http://www.ni.com/LabVIEW.VI"),
                     new[]
                         {
-                            new TerminalRenameMutationInfo("timeout in ms (-1\\)","timeout in ms"),
-                            new TerminalRenameMutationInfo("error in (no error\\)","error in")
+                            DropDefault("timeout in ms", "-1"),
+                            DropErrorInDefault()
                         }
                 },
                 {
                     XName.Get("LossyEnqueueElement",
                         "http://www.ni.com/LabVIEW.VI"),
-                    new[]
-                        {
-                            new TerminalRenameMutationInfo("error in (no error\\)","error in")
-                        }
+                    new[] { DropErrorInDefault() }
                 },
                 {
                     XName.Get("PreviewQueueElement",
                         "http://www.ni.com/LabVIEW.VI"),
                     new[]
                         {
-                            new TerminalRenameMutationInfo("timeout in ms (-1\\)","timeout in ms"),
-                            new TerminalRenameMutationInfo("error in (no error\\)","error in")
+                            DropDefault("timeout in ms", "-1"),
+                            DropErrorInDefault()
                         }
                 },
                 {
                     XName.Get("FlushQueue",
                         "http://www.ni.com/LabVIEW.VI"),
-                    new[]
-                        {
-                            new TerminalRenameMutationInfo("error in (no error\\)","error in"), 
-                        }
+                    new[] { DropErrorInDefault() }
                 },
                 {
                     XName.Get("ObtainNotifier",
                         "http://www.ni.com/LabVIEW.VI"),
                     new[]
                         {
-                            new TerminalRenameMutationInfo("name (unnamed\\)","name"),
-                            new TerminalRenameMutationInfo("create if not found? (T\\)","create if not found?"),
-                            new TerminalRenameMutationInfo("error in (no error\\)","error in")
+                            DropDefault("name", "unnamed"),
+                            DropDefault("create if not found?", "T"),
+                            DropErrorInDefault()
                         }
                 },
                 {
@@ -106,10 +100,40 @@
                         "http://www.ni.com/LabVIEW.VI"),
                     new[]
                         {
-                            new TerminalRenameMutationInfo("ignore Previous (T\\)", "ignore previous"),
-                            new TerminalRenameMutationInfo("ms timeOut (-1\\)", "ms timeout")
+                            DropDefault("ignore Previous", "T", "ignore previous"),
+                            DropDefault("ms timeOut", "-1", "ms timeout")
                         }
                 }
             };
+
+        /// <summary>
+        /// Creates the rename that only drops the default value from a terminal name.
+        /// </summary>
+        /// <param name="name">The terminal name without its default value</param>
+        /// <param name="defaultValue">The default value as written in the old terminal name</param>
+        private static TerminalRenameMutationInfo DropDefault(string name, string defaultValue)
+        {
+            return DropDefault(name, defaultValue, name);
+        }
+
+        /// <summary>
+        /// Creates the rename that drops the default value and also changes the remaining name.
+        /// Old terminal names have the form "timeout in ms (-1\)", with a backslash before the closing bracket.
+        /// </summary>
+        /// <param name="oldName">The old terminal name without its default value</param>
+        /// <param name="defaultValue">The default value as written in the old terminal name</param>
+        /// <param name="newName">The complete new terminal name</param>
+        private static TerminalRenameMutationInfo DropDefault(string oldName, string defaultValue, string newName)
+        {
+            return new TerminalRenameMutationInfo(oldName + " (" + defaultValue + "\\)", newName);
+        }
+
+        /// <summary>
+        /// Creates the rename for the error input, which most of the nodes have in common.
+        /// </summary>
+        private static TerminalRenameMutationInfo DropErrorInDefault()
+        {
+            return DropDefault("error in", "no error");
+        }
     }
 }
